The DriveSafe tests repeat the same plumbing in many places. Start and Drive each redirect Console to a fresh writer by hand. Every speed check repeats the same "Car: N km/h" prefix assertion on the last line. The Safe Speed test packs five independent scenarios into one method, so the first failing case hides whether the other four still hold.

I want each speed scenario to report on its own, and the capture and speed-assertion code written once. Every existing expectation must stay the same, and no check may be dropped or loosened.

Today `Start` and `Drive` each build a `StringWriter`, hand it to `Console.SetOut`, run something, and turn the writer back into text. `Start` does this around `Host.Start()`. `Drive` does it around the loop over `Host.Run`. The two bodies differ only in what runs between the redirect and the read. That is why each carries its own comment explaining the writer dance. A single capture helper that takes the work to run removes the repetition and makes both methods one-liners.

One subtlety is the order in `Start`. The present body evaluates `output + Drive(lines)`. The writer's text is read inside the concatenation, after `Drive` has already pointed Console somewhere else. Nothing writes to the first writer after that point, so reading it first gives the same text. `Capture(() => Host.Start()) + Drive(lines)` therefore returns the same string: Host.Start's messages, such as the INI notice, then the output of the lines.

I pass a lambda rather than the method group `Host.Start`. The lambda works as an `Action` whether or not `Host.Start` returns something. The method group would only convert if it returns void, and I would rather not rely on that.

The second repetition is the assertion on the player's car. `TrafficIsOnlyTheNearestCarInTheLaneAhead`, the limiter test and the Safe Speed test all write `Assert.StartsWith("Car: N km/h", LastLine(...))`. That is eleven times in total, each with the literal spelled out. A helper `AssertCarSpeed(int kmh, string output)` keeps exactly the same check: `StartsWith` on the last line with the text `Car: {kmh} km/h`. The call sites then read as "expected speed, scenario". The prefix format lives in one place, next to `LastLine` and its comment that the host prints the player's car last. I leave the signal assertions alone. They use `Contains` and `EndsWith` on the indicator text, not the speed prefix, and folding them in would change what they check.

The third point is the shape of the Safe Speed test. It runs five scenarios in sequence inside one `[Fact]`. Each calls `StartAllOn` with a speed, one car and a tick. If the first one fails, xUnit stops at that assert and the other four never run. The data is perfectly regular: an initial speed, a car line and an expected speed. That makes it a natural `[Theory]` with five `[InlineData]` rows. Each row becomes its own test case, reported separately.

I keep the existing comment about the 30 km/h lead car and the 16 m car. I attach it just above the two rows it explains, so it stays true.

I considered turning the traffic test into a theory as well. Its third case feeds two car lines ("car 12 60" and "car 6 25"), though, so the rows would not share one shape. Forcing them into a string array or a delimited string would make the test harder to read than it is now. It stays a `[Fact]` and only picks up the assertion helper. The limiter test likewise keeps its three differently built command sequences and uses the helper.

There is one behavioural difference in the theory, and it works in the test's favour. xUnit builds a new class instance for each theory row. Each Safe Speed row now gets its own freshly named folder, and its `StartAllOn` is the first start in that folder. Before, only the first scenario ran against a missing INI file. The later four restarted the host in the same folder, where `scripts/DriveSafe.ini` already existed.

Either way the bindings come out the same. The first start writes and applies the defaults, and later starts load that same default file. `StartAllOn` only uses X, Return, Down and tick, so the expected speeds do not depend on which path was taken. Running each row in isolation is closer to what the class comment promises: a temporary working folder each.

Two examples with concrete values. For the row (80, "car 10 30", 50), the row sends "speed 80", "car 10 30" and "tick" through `StartAllOn`, and asserts the last line starts with "Car: 50 km/h". That is the same commands and the same prefix as the old line. For the row (90, "car 10 70", 70), it checks "Car: 70 km/h" after "speed 90". Under the present code, if the 90-to-70 case failed, the 50 km/h and 16 m cases would silently go unexercised in that run. Under the new shape all five are reported individually.

Edge cases to watch: the theory builds the speed command as `$"speed {speed}"`. For the integers used here that is exactly "speed 90", "speed 60", "speed 25" and "speed 80", matching the old literals. The helper formats `kmh` the same way, so "Car: 25 km/h" is unchanged. No test name changes, and nothing outside this class calls these private helpers. `Start`, `Drive`, `StartAllOn` and `LastLine` keep their signatures, so every other test that uses them is untouched. I also update the comments on `Start` and `Drive`: the point about the writer being captured before `Drive` redirects Console now lives in the capture helper, and the order of the returned text is stated where it is produced.

@@ -31,28 +31,27 @@
         Directory.Delete(folder, true);
     }
 
-    // Starts the host and feeds it the lines; returns what it printed.
-    private static string Start(params string[] lines)
+    // Runs the action with Console redirected to a fresh writer and returns only what it printed.
+    private static string Capture(Action action)
     {
         var output = new StringWriter();
         Console.SetOut(output);
-        Host.Start();
-        // The writer is captured before Drive redirects Console to its own writer, so this joins
-        // Host.Start's messages, such as the INI notice, with the output of the lines.
-        return output + Drive(lines);
-    }
-
-    private static string Drive(params string[] lines)
-    {
-        var output = new StringWriter();
-        // Each call gets a fresh writer, so the returned text covers only this batch of lines.
-        Console.SetOut(output);
+        action();
+        return output.ToString();
+    }
+
+    // Starts the host and feeds it the lines; returns what it printed: Host.Start's messages, such
+    // as the INI notice, followed by the output of the lines.
+    private static string Start(params string[] lines) => Capture(() => Host.Start()) + Drive(lines);
+
+    // Each call captures into a fresh writer, so the returned text covers only this batch of lines.
+    private static string Drive(params string[] lines) => Capture(() =>
+    {
         foreach (string line in lines)
         {
             Host.Run(line);
         }
-        return output.ToString();
-    }
+    });
 
     // Starts the host and switches DriveSafe and Safe Speed on through the menu, then feeds it the lines.
     private static string StartAllOn(params string[] lines)
@@ -66,6 +65,9 @@
 
     // The host prints the player's car last.
     private static string LastLine(string output) => output.TrimEnd().Split('\n').Last();
+
+    // The player's car line starts with its speed.
+    private static void AssertCarSpeed(int kmh, string output) => Assert.StartsWith($"Car: {kmh} km/h", LastLine(output));
 
     [Fact]
     public void FirstStartWritesTheDefaultIniFile()
@@ -106,10 +108,10 @@
     {
         // With heading 0 the forward vector is (0, 1, 0), so "car 14 30 3" lands at (3, 14, 0): 3
         // m to the side of a car 2 m wide, and it must not slow the player.
-        Assert.StartsWith("Car: 40 km/h", LastLine(StartAllOn("speed 40", "car 14 30 3", "tick")));
-        Assert.StartsWith("Car: 30 km/h", LastLine(StartAllOn("speed 40", "car 14 30", "tick")));
+        AssertCarSpeed(40, StartAllOn("speed 40", "car 14 30 3", "tick"));
+        AssertCarSpeed(30, StartAllOn("speed 40", "car 14 30", "tick"));
         // Of two cars in the lane, the nearer one at 6 m and 25 km/h must set the speed.
-        Assert.StartsWith("Car: 25 km/h", LastLine(StartAllOn("speed 40", "car 12 60", "car 6 25", "tick")));
+        AssertCarSpeed(25, StartAllOn("speed 40", "car 12 60", "car 6 25", "tick"));
     }
 
     [Fact]
@@ -171,23 +173,25 @@
     [Fact]
     public void LimiterBringsTheCarDownToTheMaxSpeedOnlyWhileDriveSafeIsOnAndTheCarDriven()
     {
-        Assert.StartsWith("Car: 120 km/h", LastLine(Start("speed 120", "tick")));
+        AssertCarSpeed(120, Start("speed 120", "tick"));
         // D1 lowers the default limit of 100 to 95, and the tick must pull the car from 120 down
         // to it.
-        Assert.StartsWith("Car: 95 km/h", LastLine(Start("X", "Return", "tick", "D1", "speed 120", "tick")));
-        Assert.StartsWith("Car: 120 km/h", LastLine(Start("X", "Return", "tick", "walk", "speed 120", "tick")));
-    }
-
-    [Fact]
-    public void SafeSpeedMatchesAFastLeadCarAndElseHoldsHalfTheMaxSpeedButNeverSpeedsUp()
-    {
-        Assert.StartsWith("Car: 70 km/h", LastLine(StartAllOn("speed 90", "car 10 70", "tick")));
-        Assert.StartsWith("Car: 60 km/h", LastLine(StartAllOn("speed 60", "car 10 70", "tick")));
-        Assert.StartsWith("Car: 25 km/h", LastLine(StartAllOn("speed 25", "car 10 40", "tick")));
-        // The lead car's 30 km/h is below half the 100 km/h limit, so the car must hold 50. In the
-        // next case the lead car is 16 m ahead, and the test expects it to be ignored.
-        Assert.StartsWith("Car: 50 km/h", LastLine(StartAllOn("speed 80", "car 10 30", "tick")));
-        Assert.StartsWith("Car: 80 km/h", LastLine(StartAllOn("speed 80", "car 16 30", "tick")));
+        AssertCarSpeed(95, Start("X", "Return", "tick", "D1", "speed 120", "tick"));
+        AssertCarSpeed(120, Start("X", "Return", "tick", "walk", "speed 120", "tick"));
+    }
+
+    // Each row is its own case in its own folder, so one failing scenario doesn't hide the others.
+    [Theory]
+    [InlineData(90, "car 10 70", 70)]
+    [InlineData(60, "car 10 70", 60)]
+    [InlineData(25, "car 10 40", 25)]
+    // The lead car's 30 km/h is below half the 100 km/h limit, so the car must hold 50. In the
+    // next case the lead car is 16 m ahead, and the test expects it to be ignored.
+    [InlineData(80, "car 10 30", 50)]
+    [InlineData(80, "car 16 30", 80)]
+    public void SafeSpeedMatchesAFastLeadCarAndElseHoldsHalfTheMaxSpeedButNeverSpeedsUp(int speed, string car, int expected)
+    {
+        AssertCarSpeed(expected, StartAllOn($"speed {speed}", car, "tick"));
     }
 
     [Fact]
